The counting painter used by the display list tests gets one case wrong: a display list replayed while another is being recorded is counted at once and missing from the new recording. It should count only when the outer list is replayed, so counts can be trusted.

List raises ListsReplayed and runs every stored call against the painter straight away, whether or not a recording is open. The comment above it even states this: a replay is counted even while another list is being recorded. For a painter meant to mimic display lists this is the wrong way round. Between OpenList and CloseList a call should end up in the recording, and here the nested replay leaves no trace in it.

Take an inner list holding one polyline, replayed while an outer list is open. Under the present lines the recording painter ends with ListsReplayed 1 and Polylines 1, and the outer list comes back from CloseList empty. If a second painter then replays the outer list, it shows ListsReplayed 1 and Polylines 0, so the line is lost. With the replay stored, the recorder stays at 0 for both, and the second painter shows ListsReplayed 2, one for the outer and one for the inner list, and Polylines 1.

The comment names Do as the route List bypasses, and sending the replay through it is the smallest cure. It should store the call while a recording is open and otherwise run it at once, so a replay outside a recording counts as it does today. The stored closure has to work on the painter it is handed, not on the one that recorded it, because the two can differ. I keep the cast outside the closure so that a foreign list still fails where List is called. Copying the inner calls into the outer recording would also save the polyline, but it would lose the count of the inner replay.

OpenList still drops a recording that is open, and I leave that alone, since an inner list can be closed before the outer one is opened. The comment on List has to change with the behaviour. A test should pin both halves: nothing counted while recording, and both lists plus the polyline counted when a different painter replays the outer list.

@@ -83,12 +83,16 @@
         public void OpenList(string name = null) => recording = new Recorded { Name = name };
         public IPaintTo3DList CloseList() { Recorded done = recording; recording = null; return done; }
         /// <summary>
-        /// The cast means only lists made by this painter can be replayed. The stored closures
-        /// change the counters directly rather than going through Do, so a replay is counted even
-        /// while another list is being recorded. ListsReplayed goes up once per list, however many
-        /// calls the list holds.
+        /// The cast means only lists made by a CountingPaint can be replayed. The replay goes through
+        /// Do, so while another list is being recorded it becomes part of that list and is counted
+        /// when that one is replayed. ListsReplayed goes up once per list, nested ones included,
+        /// however many calls the list holds.
         /// </summary>
-        public void List(IPaintTo3DList paintThisList) { ListsReplayed++; foreach (var call in ((Recorded)paintThisList).Calls) call(this); }
+        public void List(IPaintTo3DList paintThisList)
+        {
+            Recorded list = (Recorded)paintThisList;
+            Do(p => { p.ListsReplayed++; foreach (var call in list.Calls) call(p); });
+        }
     }
 
     /// <summary>
@@ -324,6 +328,25 @@
         Assert.True(screen.Triangles > 0);
     }
 
+    [Fact]
+    public void A_list_replayed_while_another_is_recorded_counts_only_when_the_outer_one_is_replayed()
+    {
+        CountingPaint recorder = new CountingPaint();
+        recorder.OpenList("inner");
+        recorder.Polyline(GeoPoint.Origin, new GeoPoint(1, 0, 0));
+        IPaintTo3DList inner = recorder.CloseList();
+        recorder.OpenList("outer");
+        recorder.List(inner);
+        IPaintTo3DList outer = recorder.CloseList();
+        Assert.Equal(0, recorder.ListsReplayed + recorder.Polylines);
+
+        CountingPaint screen = new CountingPaint();
+        screen.List(outer);
+        // the outer list and the inner one it holds
+        Assert.Equal(2, screen.ListsReplayed);
+        Assert.Equal(1, screen.Polylines);
+    }
+
     // the first line is given order index 1, the second gets the fallback index (the count so far), also 1
     [Fact]
     public void Two_curves_with_the_same_display_order_index_are_both_painted_and_removable()
